The login page does not account for a sign-in that is still waiting for its answer. A second tap on login sends another request. If the user skips while a request is pending, a late success navigates back a second time, which can close a page the user never meant to leave.

While a sign-in is pending, login and forgot-password should be unavailable, and the page should have a state it can show for the wait. Skip must stay usable and must abandon the attempt, so that its late answer changes nothing on the page. Overlapping requests to leave should navigate back only once.

LoginClickedAsync validates the two fields, awaits LoginAsync on the authorization service, writes the mapped status to ErrorMessage and navigates back when the status is Success. Nothing records that the call is under way. Between the tap and the answer the view model looks exactly as it does when idle, so neither the commands nor the page can behave differently during the wait.

That leads to two concrete faults. All three commands are built from their handler alone, and the toolkit's AsyncCommand permits parallel executions by default, so two quick taps on login with valid fields produce two LoginAsync calls. The second fault is worse. SkipAsync navigates back straight away, but the pending login knows nothing about it. When the answer arrives as Success, the handler calls BackButtonClickedAsync again, this time from a page that has already been left.

Take a user with valid fields who taps login, gets tired of waiting and taps skip, after which the service returns Success. Under the present lines BackButtonClickedAsync runs twice, once from SkipAsync and once from the login handler. What the second call does depends on the navigation helper, but it probably removes whatever page is then on top. If the late answer is a failure instead, ErrorMessage is written for an attempt the user has already walked away from.

The toolkit's own switch against multiple executions would be the smallest answer to the double tap. I don't rely on it, because it covers one command at a time. It would not make forgot-password unavailable during a login, it gives the page no named state to show, and it does nothing about the late answer after a skip. A single IsLoginInProgress property on the view model serves all of these, and both commands can read it in their CanExecute delegate.

Skip needs different treatment. Disabling it along with the others would also prevent the double navigation, but it would trap the user on the form for as long as a slow request takes. Skip is the natural way out, so it stays available and means that the attempt is abandoned. Forgot-password is the opposite case: moving to that page with a sign-in still running would let a success close it under the user, so it waits until the answer is in or the user skips.

To recognise an abandoned attempt I use a number instead of a boolean. Each login raises currentLoginAttempt and keeps its own copy, and skip raises the field too. In the example above the first login holds 1, skip moves the field to 2, and when Success arrives the comparison of 1 with 2 ends the handler before it touches ErrorMessage or navigates. BackButtonClickedAsync then runs once, from the skip.

A plain abandoned flag would go wrong if the same instance is used again. Suppose the navigation after a skip fails and the user signs in once more while the first request is still open. The second login holds 3, and the first one, still holding 1, may finish at any moment. A flag reset by the second login would let the first answer through. With numbers the old answer is ignored, and the finally block of the old attempt also leaves IsLoginInProgress alone, because that state now belongs to attempt 3.

One overlap remains: a success starts navigating back and the user taps skip before that navigation completes, or skip is tapped twice. Both paths therefore go through a small LeavePageAsync, which returns at once if a navigation is already running. It clears its marker in a finally block, so a navigation that throws does not block later ones. I prefer that to a permanent "already left" marker, which would disable skip for good after one failed navigation.

The catch block keeps reporting every exception to crash tracking, including one from an abandoned attempt, since a failing service is worth knowing about either way. Only the message for the user depends on the attempt still being current. The finally block runs on every way out of the try, so a rejected login or an exception makes both commands available again. For an attempt that was not skipped, the status mapping and the Success comparison work as they do now.

The limit of this approach is that abandoning concerns the page, not the request. LoginAsync receives only the email and the password, so there is no token to cancel it with, and the service may well still complete the sign-in after a skip. Real cancellation would need a change to the service interface, which goes beyond what this view model should decide. Dropping the late reaction is what removes the unwanted navigation.

The setter of IsLoginInProgress raises CanExecuteChanged on both commands, so bound buttons follow the state without further work. It may only run once the constructor has created those commands, which holds because login and skip are its only writers. The handler also checks the property itself before validating, so a direct execution of the command cannot start a parallel request. AuthenticationViewModel creates this class with no arguments, and that still works. The page markup probably needs a binding if it is to show an indicator.

Tests should use a service whose LoginAsync stays pending until told otherwise. They should pin that a second execution makes no second call, that IsLoginInProgress is true and both commands report unavailable during the wait, and that all of this reverts after a rejection and after an exception. Another case should skip, then complete the first attempt with a failure, and check that ErrorMessage is untouched. Counting navigations is harder because the helper is called statically, so the skip followed by a late Success probably needs a check on a device or in a UI test.

@@ -3,7 +3,9 @@
  * LoginViewModel's constructor, which runs first; this class then adds the password field with a
  * not-empty rule. LoginCommand validates both fields, calls the authorization service and leaves
  * the page on success. ForgotPasswordCommand asks the authentication host for the forgot-password
- * page, and SkipCommand leaves without signing in.
+ * page, and SkipCommand leaves without signing in. While a sign-in waits for its answer,
+ * IsLoginInProgress is true and only SkipCommand stays available. Skipping abandons the attempt, so
+ * its late answer no longer touches the page.
  */
 using WeldeLor.Helpers;
 using WeldeLor.Interfaces.Services;
@@ -24,10 +26,30 @@
         private readonly IAuthorizationService authorizationService;
 
         private ValidatableObject<string> password = null!;
+        private bool isLoginInProgress;
+        private bool isLeavingPage;
+
+        // Number of the newest sign-in attempt. Skipping raises it as well, so an attempt that holds
+        // an older number is known to be abandoned.
+        private int currentLoginAttempt;
         #endregion
 
         #region Properties
         public ValidatableObject<string> Password { get => password; set => this.RaiseAndSetIfChanged(ref password, value); }
+
+        /// <summary>
+        /// True while a sign-in waits for its answer. Login and forgot-password are unavailable then.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get => isLoginInProgress;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isLoginInProgress, value);
+                LoginCommand.RaiseCanExecuteChanged();
+                ForgotPasswordCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public AsyncCommand LoginCommand { get; set; }
         public AsyncCommand ForgotPasswordCommand { get; set; }
@@ -43,8 +65,8 @@
             InitializeProperties();
             AddValidationRules();
 
-            LoginCommand = new AsyncCommand(LoginClickedAsync);
-            ForgotPasswordCommand = new AsyncCommand(ForgotPasswordClickedAsync);
+            LoginCommand = new AsyncCommand(LoginClickedAsync, _ => !IsLoginInProgress);
+            ForgotPasswordCommand = new AsyncCommand(ForgotPasswordClickedAsync, _ => !IsLoginInProgress);
             SkipCommand = new AsyncCommand(SkipAsync);
         }
 
@@ -74,8 +96,11 @@
         /// </summary>
         private async Task LoginClickedAsync()
         {
-            if (AreFieldsValid())
+            if (!IsLoginInProgress && AreFieldsValid())
             {
+                var attempt = ++currentLoginAttempt;
+                IsLoginInProgress = true;
+
                 try
                 {
                     // The returned status is turned into text for ErrorMessage. Only Success
@@ -83,17 +108,34 @@
                     // message.
                     var result = await authorizationService.LoginAsync(Email.Value, Password.Value);
 
+                    // The user skipped while the request was pending, so the page has already been
+                    // left and the answer must neither show a message nor navigate again.
+                    if (attempt != currentLoginAttempt)
+                    {
+                        return;
+                    }
+
                     ErrorMessage = GetLoginErrorMessage(result);
 
                     if (result == Common.Enumerators.User.EUserLoginStatus.Success)
                     {
-                        await Common.Helpers.NavigationHelper.BackButtonClickedAsync(this);
+                        await LeavePageAsync();
                     }
                 }
                 catch (Exception e)
                 {
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(e, new Dictionary<string, string> { { "Message", "Error when trying to login" }, { "LoginPageViewModel", nameof(LoginClickedAsync) } });
-                    ErrorMessage = Common.Constants.Language.Current.MessageValidationErrorUnknown;
+                    if (attempt == currentLoginAttempt)
+                    {
+                        ErrorMessage = Common.Constants.Language.Current.MessageValidationErrorUnknown;
+                    }
+                }
+                finally
+                {
+                    if (attempt == currentLoginAttempt)
+                    {
+                        IsLoginInProgress = false;
+                    }
                 }
             }
         }
@@ -107,11 +149,38 @@
         }
 
         /// <summary>
-        /// Navigates back to the caller page.
+        /// Abandons a sign-in that is still pending and navigates back to the caller page.
         /// </summary>
         private async Task SkipAsync()
         {
-            await Common.Helpers.NavigationHelper.BackButtonClickedAsync(this);
+            // The number is raised before navigating, so an answer that arrives during the
+            // navigation is already ignored.
+            currentLoginAttempt++;
+            IsLoginInProgress = false;
+
+            await LeavePageAsync();
+        }
+
+        /// <summary>
+        /// Navigates back, unless a navigation started here is still running.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            if (isLeavingPage)
+            {
+                return;
+            }
+
+            isLeavingPage = true;
+
+            try
+            {
+                await Common.Helpers.NavigationHelper.BackButtonClickedAsync(this);
+            }
+            finally
+            {
+                isLeavingPage = false;
+            }
         }
     }
 }
